In the Weibo privacy response, the members that only cast a privacy level or hand the object to a shared helper are written long-hand, with braces and return statements around a single expression. The three string methods spend four lines each on one call. Make these members short enough to read at a glance, with every value, signature and result staying as it is today.

The members I am looking at hold no logic of their own. The Comment and Message accessors each do one cast, from an integer to PrivacyLevel on reading and back to Int32 on writing. ToJsonString, ToXmlString and ToQueryString each pass `this` to the Extends method of the same name and return what it gives back. All of it is wrapped in statement blocks, so the braces and the return keyword take more room than the one expression that matters, most visibly in the string methods.

Expression bodies suit this well, because each member really is a single expression. The getter becomes the cast itself, the setter becomes the assignment, and each string method becomes its signature followed by the helper call. I considered going further and letting the serializer handle PrivacyLevel directly, which would make the casts unnecessary. I am not doing that: how an enum is written depends on the serializer, and an XML form in particular could probably end up with names where numbers are expected. The raw integers are the stored form, so they stay, and only the way the accessors are written changes.

There is one tempting shortcut in the string methods that I have to avoid. Writing `this.ToJsonString()` looks shorter than `Extends.ToJsonString(this)`, but an instance method wins over an extension method of the same name, so the method would call itself without end. The explicit Extends call therefore stays in all three.

The values work out the same in both forms. With a stored comment of 3, the present getter returns `(PrivacyLevel)3`, and the new one evaluates the same cast and returns the same thing. Assigning `(PrivacyLevel)5` to Message stores 5 before and after. A number without a named member, say 42, still passes through unchecked and comes back as 42, so the remark above the Comment getter about the missing range check remains true, and so does the one above the Message getter about the round trip. In the setters the assignment is now an expression, but its result is simply discarded. GetPrivacy in the user interface class obtains this object through `url.ToEntity<PrivacyResponse>()`, and it sees the same type with the same public members.

The one outside condition is the language level: expression-bodied get and set accessors need C# 7.0, while the methods alone would need only C# 6. The project's language setting still has to be checked for that. A useful test would read a response with comment 3 and message 5, check both properties, assign a different level to each and confirm that the new integers appear in the JSON text. It should also call all three string methods once, since that would expose any accidental self-call straight away.

@@ -38,8 +38,8 @@
         {
             // The cast does no range check: an integer with no named PrivacyLevel member still
             // converts and comes back as that raw number.
-            get { return (PrivacyLevel)comment; }
-            set { comment = (Int32)value; }
+            get => (PrivacyLevel)comment;
+            set => comment = (Int32)value;
         }
 
         /// <summary>
@@ -62,8 +62,8 @@
         {
             // Same round trip as Comment: reading and writing only cast between the enum and the
             // serialized integer, so the two views never drift apart.
-            get { return (PrivacyLevel)message; }
-            set { message = (Int32)value; }
+            get => (PrivacyLevel)message;
+            set => message = (Int32)value;
         }
 
         /// <summary>
@@ -85,18 +85,12 @@
         public bool WebMessaging { get; set; }
 
         public string ToJsonString()
-        {
-            return Extends.ToJsonString(this);
-        }
+            => Extends.ToJsonString(this);
 
         public string ToXmlString()
-        {
-            return Extends.ToXmlString(this);
-        }
+            => Extends.ToXmlString(this);
 
         public string ToQueryString()
-        {
-            return Extends.ToQueryString(this);
-        }
+            => Extends.ToQueryString(this);
     }
 }
